One failing request can take the Skype for Business receiver out of service. If a subscribed collector throws while it processes a payload, or the pool drops its connection before the reply is written, the error escapes the request handling and is treated as a listener failure. No events are then accepted for ten minutes, for any front end. Such a failure should be logged and confined to the request it belongs to, and the receiver should go on serving the next one. A payload whose acknowledgement could not be sent should still not reach the collector.

A matched payload is answered first and processed second: `SendResponse(ctx, 200, "OK")` writes the reply and closes the response, and only then does `handler.OnReceiving(data)` run. Both calls share the per-request try block, whose catch logs "Unable to process request" and sends a 500. That catch assumes the response can still be used. For anything that goes wrong after the 200, the assumption is false.

Take a payload whose front ends value is `fe1.example.test`, with a collector subscribed under that name that throws in `OnReceiving`. Today the pool gets its 200, the response is closed, the exception lands in the catch, and the catch calls `SendResponse` with 500 on the closed response. Setting up a reply there throws again, this time from inside the catch, so nothing in the request handling stops it. It ends up where "Listener error" is logged, followed by `Thread.Sleep(1000*60*10)`. One bad payload in one collector therefore silences the receiver for ten minutes, and every other subscriber with it.

A lost connection follows the same route without any collector being at fault. If the pool goes away while the two bytes of "OK" are being written, `Write` throws, the catch tries a 500 over the same dead connection, and that attempt most likely throws as well. The ten-minute wait makes sense for a port that cannot be opened, but not for a peer that hung up.

I could wrap only the 500 in the catch in its own try block. That would keep the receiver alive, but it would still try to send a second reply after every collector failure and log a confusing secondary error each time. Shortening the sleep would only hide the problem and would change the retry for real listener failures. The cleaner split is for each step to own its failures: `SendResponse` deals with replies that cannot be delivered, and a small `NotifyHandler` deals with collectors that throw. The catch is then left with errors raised before any reply was attempted, which is the one case where a 500 can actually be sent.

`SendResponse` needs to tell its caller how it went, because of the order in the matched branch. At present, if the 200 cannot be sent, `OnReceiving` is never reached. If `SendResponse` simply swallowed the error, the collector would start receiving payloads the pool has no acknowledgement for, and the pool may well send those again. So it returns a bool, and the handler is notified only when that is true. The other calls can ignore the result, since they have nothing left to do after replying.

When a reply fails halfway, the response is also never closed today, because `response.Close()` comes after the write. In the failure path I call `response.Abort()`, which drops the connection without trying to flush anything to a peer that may be gone. The status code, content length and body of a successful reply stay exactly as they are.

With the new lines, the `fe1.example.test` case gives the pool the same 200, logs the collector's exception together with the front end name, and returns to the request loop. The dropped connection gives one log entry naming code 200, an aborted response and no call to `OnReceiving`. The log text for these two cases does change from "Unable to process request", which anyone filtering logs would notice. A payload that fails before a reply is attempted still logs that text and gets its 500 with the "Error: " prefix.

Collectors subscribe themselves through the shared instance, and nothing about subscribing changes for them. A test should subscribe a handler that throws on its first payload, post two payloads for the same front end, and check that both get 200 and that the second reaches the handler promptly. A client that disconnects before reading its reply, followed by a normal request, would cover the other half, though the timing of that one is harder to control.

@@ -118,7 +118,9 @@
 					{
 						Logger.Error(error, "Listener error");
 						// Any listener failure, including a failed Start, is retried after ten
-						// minutes for as long as the receiver is running.
+						// minutes for as long as the receiver is running. A reply that cannot be
+						// sent or a collector that throws is handled per request and does not
+						// get here.
 						Thread.Sleep(1000*60*10);	// ten minutes
 					}
 				}
@@ -171,9 +173,10 @@
 					if (!string.IsNullOrEmpty(front_end_url) && _map.TryGetValue(front_end_url, out handler))
 					{
 						// The pool gets its 200 before the handler runs, so the reply does not
-						// wait on the collector's processing.
-						SendResponse(ctx, 200, "OK");
-						handler.OnReceiving(data);
+						// wait on the collector's processing. Without a delivered 200 the
+						// payload is not handed over, as the pool may send it again.
+						if (SendResponse(ctx, 200, "OK"))
+							NotifyHandler(handler, front_end_url, data);
 					}
 					else
 					{
@@ -186,6 +189,8 @@
 				}
 				catch(Exception ex)
 				{
+					// Only failures from before a reply was attempted arrive here, so the
+					// response is still open for the 500.
 					Logger.Error(ex, "Unable to process request");
 					SendResponse(ctx, (int)HttpStatusCode.InternalServerError, "Error: " + ex.Message);
 				}
@@ -195,19 +200,47 @@
 		}
 
 		/// <summary>
-		///		Send a standard HTTP back to the Skype for Business pool.
-		/// </summary>
-		private static void SendResponse(HttpListenerContext ctx, int code, string responseString)
+		///		Hands a payload to its collector. The pool has its reply by now, so a failing collector is
+		///		only logged and the receiver carries on with the next request.
+		/// </summary>
+		private static void NotifyHandler(ISkypePayloadHandler handler, string frontEnd, string data)
+		{
+			try
+			{
+				handler.OnReceiving(data);
+			}
+			catch (Exception error)
+			{
+				Logger.Error(error, string.Format("Collector for front end {0} failed to process the payload", frontEnd));
+			}
+		}
+
+		/// <summary>
+		///		Send a standard HTTP back to the Skype for Business pool. Returns false, after logging the
+		///		error, if the reply could not be sent.
+		/// </summary>
+		private static bool SendResponse(HttpListenerContext ctx, int code, string responseString)
 		{
 			var response = ctx.Response;
-			response.StatusCode = code;
-			var buffer = Encoding.UTF8.GetBytes(responseString);
-			// The length is set before the body is written, as HttpListener requires, so the reply
-			// is not sent chunked.
-			response.ContentLength64 = buffer.Length;
-			var output = response.OutputStream;
-			output.Write(buffer, 0, buffer.Length);
-			response.Close();
+			try
+			{
+				response.StatusCode = code;
+				var buffer = Encoding.UTF8.GetBytes(responseString);
+				// The length is set before the body is written, as HttpListener requires, so the reply
+				// is not sent chunked.
+				response.ContentLength64 = buffer.Length;
+				var output = response.OutputStream;
+				output.Write(buffer, 0, buffer.Length);
+				response.Close();
+				return true;
+			}
+			catch (Exception error)
+			{
+				Logger.Error(error, string.Format("Unable to send response with code {0}", code));
+				// The peer may be gone, so the connection is dropped without flushing.
+				response.Abort();
+				return false;
+			}
 		}
 
 		/// <summary>
